Devuelve_url_verifactu can be used in expressions, but it tells DevExpress expression editors nothing about itself, so a report author has to know its name, operand order and flag meanings by heart. It should be offered in those editors under a fitting category, with a fixed help text and its operand count. Existing three-operand expressions must give the same result, and the public Description must keep its current value.

The class implements only ICustomFunctionOperatorFormattable, which covers formatting on top of the basic name, evaluation and result type. None of that carries a category, a help text or an operand count. The meaning of the three operands lives only in the comments at the top of Evaluate: invoice id, then 0 for test or 1 for production, then 1 for json or 0 for url. Someone composing an expression never sees those comments. They learn about a wrong count only from the text Evaluate returns in place of a URL.

The filtering library already has a contract for this, ICustomFunctionOperatorBrowsable, so I add it beside the existing interface instead of inventing a help mechanism. Both extend the same base operator interface, so Name, ResultType and Evaluate serve both. The program registers the function with CriteriaOperator.RegisterCustomFunction and a parameterless constructor, and neither has to change.

The trap is Description. The class already has a public Description that returns dev, the last value built, and it would satisfy the new interface without any warning. An editor would then show an empty help text before the first evaluation and some invoice's URL afterwards. Changing the public property could affect code that reads it, so I leave it alone and implement the interface's Description explicitly with a fixed text. Through a class reference the property still returns dev; through the browsable interface it returns the help. The other new members are explicit too, which matches how the class exposes its operator members and leaves its public surface as it is.

The operand count now matters in several places, so it becomes one private constant used by the check in Evaluate and by the minimum, maximum and count validation. For operand types I accept everything: Evaluate calls ToString on each operand and parses the result as an integer, so an int column and a text "1" both work, and a strict type rule would refuse expressions that run today. The category is Text, since the declared result is a string.

Take operands 15, 1 and 0. The present check lets them through, and so does the new one, because the constant is 3; IsValidOperandCount(3) is true. With only 15 and 1, Evaluate returns "Nº de parámetros erroneo" before and after, but IsValidOperandCount(2) now answers false, so an editor can probably flag the mistake while the expression is being written. Whether the installed DevExpress version also refuses a wrong count outside the editor still has to be checked; three-operand expressions are safe either way. A test should pin the count answers for 2, 3 and 4, the unchanged error text for two operands, and that the interface's Description is the fixed help while the public one is still empty on a new instance.

@@ -13,8 +13,13 @@
 
 namespace TiendaCorreo
 {
-    public class Devuelve_url_verifactu : ICustomFunctionOperatorFormattable
+    public class Devuelve_url_verifactu : ICustomFunctionOperatorFormattable, ICustomFunctionOperatorBrowsable
     {
+        /// <summary>
+        /// Operands the function takes: invoice id, production flag and json flag.
+        /// </summary>
+        private const int NumeroOperandos = 3;
+
         string ICustomFunctionOperatorFormattable.Format(Type providerType, params string[] operands)
         {
             return string.Format(operands[0]);
@@ -31,7 +36,7 @@
             // primera parte: operands[0] es el id de la factura
             // segunda parte: operands[1] es el flag para indicar si es prueba(0) o producción(1)
             // tercera parte: operands[2] es el flag para indicar si es json (1) o url (0)
-            if (operands.Length != 3) return "Nº de parámetros erroneo";
+            if (operands.Length != NumeroOperandos) return "Nº de parámetros erroneo";
 
             // Int32.Parse throws if any operand is not an integer.
             int imprfacturaid = Int32.Parse(operands[0].ToString());
@@ -98,6 +103,44 @@
         }
 
 
+        FunctionCategory ICustomFunctionOperatorBrowsable.Category
+        {
+            get { return FunctionCategory.Text; }
+        }
+
+        // Fixed help text for expression editors. The public Description below is a different
+        // value: the result of the latest Evaluate.
+        string ICustomFunctionOperatorBrowsable.Description
+        {
+            get
+            {
+                return "Devuelve_url_verifactu(facturaId, produccion, json)\r\n"
+                    + "Devuelve la url de verificación de una factura emitida.\r\n"
+                    + "produccion: 0 = prueba, 1 = producción. json: 0 = url, 1 = json.";
+            }
+        }
+
+        int ICustomFunctionOperatorBrowsable.MinOperandCount
+        {
+            get { return NumeroOperandos; }
+        }
+
+        int ICustomFunctionOperatorBrowsable.MaxOperandCount
+        {
+            get { return NumeroOperandos; }
+        }
+
+        bool ICustomFunctionOperatorBrowsable.IsValidOperandCount(int count)
+        {
+            return count == NumeroOperandos;
+        }
+
+        bool ICustomFunctionOperatorBrowsable.IsValidOperandType(int operandIndex, int operandCount, Type type)
+        {
+            // Evaluate parses the text of each operand, so any type can hold a valid value.
+            return true;
+        }
+
         public string Description
         {
             // Empty until Evaluate has run.
